Asking for the available state machines reads every AI file of the mission twice, once for the machines and once for the states that supply their argument defaults. When a file is missing, the user has to dismiss the same "could not be found" message twice for one request. The machines and their defaults can also come from two different versions of a file. Each request should read each AI file once and report a missing file once, whether or not a genus is given. The machines, states and defaults returned, and the message text, should stay as they are.

Both GetAvailableStateMachines overloads do their work in two passes. The first fills the machine collection from the mission's AI files. The second calls GetAvailableStates, which walks the same list of files again, loads each one into a fresh XmlDocument and collects the states. AssignDefaultValues then combines the two results. The comment above the call says outright that every AI file is read twice, so this is a known cost of the layout and not an accident.

The cost a user notices is the message box. Each of the loading loops catches FileNotFoundException for itself and shows a message with the missing file's name. A request for machines runs two of those loops, so one missing file produces two identical boxes, one after the other. The second tells the user nothing new and looks as if something else has gone wrong.

There is a quieter problem too. The two passes are separate reads from disk, and a message box from the first can hold things up for as long as the user leaves it open. If someone saves an AI file in that interval, the machines come from the old text and the states from the new. An argument could then get its default from a state definition that did not exist when its machine was read.

The cause is that reading a file and picking something out of it are tied together. There are three copies of the same loop: one for all machines, one for machines of a genus, one for states. Each has its own guard, resolver setting, load and catch, and they differ only in what they do once the document is in memory. Since neither machine loop can hand its document on, the states have to be fetched again.

I want one method that owns the reading and fills both collections from each document as it goes. PopulateCollectionsFromSLEDDoc takes the machine collection, the state collection, the document and the genus filter. Both public overloads create their two collections, call it once and pass the results to AssignDefaultValues. That call still has to come last, because without machines there are no arguments to fill.

The other obvious route is to load all the documents into a list first and let the existing methods walk that list. It gives the same single read, but it keeps separate machine loops alive and holds every parsed document in memory until the last one is done. Filling both collections inside one loop lets each document go after its turn, and leaves only one place where a file is opened and one place where a missing file is reported.

The genus filter needs care. It is tempting to let a null genus mean "no filter" and save a parameter, but the overload with a genus treats null differently: the comparison is InnerText.Equals(sTargetGenus), which is false for null, so nothing matches and the result is empty. The parameter dialog passes a genus field of its own to that overload, and I have not established that the field is always set. A separate bFilterByGenus flag keeps the two requests distinct, so a null genus still yields no machines.

With the flag, the starting value of bValidForGenus becomes !bFilterByGenus. Take a machine whose only Genus entry is "Tank". Today the unfiltered overload adds it without looking at its genus, while a request for "Plane" starts from false, finds no match and leaves it out. Under the new lines the unfiltered request starts from true and adds it, and the "Plane" request starts from false and skips it as before. A machine with no Genus entries behaves the same way: present without a filter, absent with one.

Now take a mission that lists two AI files, the first missing and the second sound, and ask for machines of genus "Plane". At present the machine pass shows the message for the first file and reads the second, then the state pass shows the same message and reads the second again: two boxes and two successful loads. With a single pass there is one box and one load, and the matching machines from the second file come back with the same states to draw defaults from.

States must not be filtered along with the machines. Today GetAvailableStates collects every state whatever genus was asked for, and a machine in one file may well target a state defined in another. So the state collection is filled from every document before the genus is considered at all. Defaults are still assigned only after the whole loop has finished, so the order of the files makes no difference to which states are available.

GetAvailableStates is public and stays, with the same signature and result. It already reads each file only once, but it should use the same reader, or a second copy of the loading code would have to remain. It passes null for the machine collection, and the reader moves to the next file once the states are in. This matters beyond saving work: a caller that wants only states should not start failing because some machine definition cannot be built.

The guard on MainForm.ActiveSLEDDoc stays as it is, including the oddity that it checks the active document and not the argument. With no active document the collections stay empty, whatever document is passed. The XmlResolver setting and the plain joining of App.TeslaDir with the file entry also stay. Only a missing file is caught, so malformed XML still propagates. The calls that build machines and states remain inside the same try block, so the scope of the catch does not change either.

One ordering detail does shift. Today all machines from all files are built before the first state, and now each file's states are built just ahead of its machines. The order inside each collection is still file order and then document order. The difference shows only when a definition is bad enough to throw: a broken state in the first file would stop the request before a missing second file is reported. The request fails either way, and I assume that building a state does not depend on machines already existing, which still has to be checked against those classes.

A test should pin down the results first: for a mission with a known set of files, the unfiltered request returns every machine, "Plane" returns only those that list it, and null returns none, each with the expected argument defaults. The logic test already asks for "Plane" on a document of its own, so it is a natural starting point. A case where a machine targets a state in a later file would guard against assigning defaults too early. The single message is harder to automate because it is a modal box, so I would check that by hand with one file renamed.

@@ -27,11 +27,11 @@
 		public static StateMachineCollection GetAvailableStateMachines(SLEDDoc doc)
 		{
 			StateMachineCollection collStateMachines = new StateMachineCollection();
-			PopulateStateMachineCollectionFromSLEDDoc(collStateMachines, doc);
-			// Defaults come from the states, which GetAvailableStates loads separately, so every
-			// AI file is read twice. This must run after the machines are populated, or there are
-			// no args to fill.
-			AssignDefaultValues( collStateMachines, GetAvailableStates(doc) );
+			AIStateCollection collStates = new AIStateCollection();
+			PopulateCollectionsFromSLEDDoc(collStateMachines, collStates, doc, false, null);
+			// Defaults come from the states read in the same pass. This must run after the
+			// machines are populated, or there are no args to fill.
+			AssignDefaultValues( collStateMachines, collStates );
 
 			return collStateMachines;
 		}
@@ -43,10 +43,11 @@
 		public static StateMachineCollection GetAvailableStateMachines(SLEDDoc doc, string sTargetGenus)
 		{
 			StateMachineCollection collStateMachines = new StateMachineCollection();
-			PopulateStateMachineCollectionFromSLEDDoc(collStateMachines, doc, sTargetGenus);
-			// Same two passes over the AI files as the unfiltered overload, with only
+			AIStateCollection collStates = new AIStateCollection();
+			PopulateCollectionsFromSLEDDoc(collStateMachines, collStates, doc, true, sTargetGenus);
+			// Same single pass over the AI files as the unfiltered overload, with only
 			// genus-matching machines receiving defaults.
-			AssignDefaultValues( collStateMachines, GetAvailableStates(doc) );
+			AssignDefaultValues( collStateMachines, collStates );
 
 			return collStateMachines;
 		}
@@ -79,14 +80,18 @@
 
 
 		/// <summary>
-		/// One of the two parsing functions that populates a collection
-		/// of state machines from all loaded mission files.
+		/// The one place that reads the AI files.  Reads each loaded mission
+		/// file once and populates both collections from it.
 		/// </summary>
+		/// <param name="collStateMachines">Receives the state machines, or null if only states are wanted</param>
+		/// <param name="collStates">Receives every state, whatever the genus</param>
 		/// <param name="doc"></param>
-		private static void PopulateStateMachineCollectionFromSLEDDoc(StateMachineCollection collection, SLEDDoc doc)
+		/// <param name="bFilterByGenus">True to exclude machines that do not have the target genus</param>
+		/// <param name="sTargetGenus">Only matters when bFilterByGenus is true</param>
+		private static void PopulateCollectionsFromSLEDDoc(StateMachineCollection collStateMachines, AIStateCollection collStates, SLEDDoc doc, bool bFilterByGenus, string sTargetGenus)
 		{
 			// Checks the active document, not the doc argument: with no active document the
-			// collection stays empty whatever doc is passed.
+			// collections stay empty whatever doc is passed.
 			if (MainForm.ActiveSLEDDoc == null)
 				return;
 
@@ -103,44 +108,20 @@
 					// entry. Only a missing file is caught: the message is shown and the loop
 					// moves to the next file. Malformed XML or a missing directory propagates.
 					kXml.Load(App.TeslaDir + s);
+					// States are never filtered: a machine may target a state from any file.
+					// The paths are relative to the document, so the root element must be the
+					// AIStateInfo tag.
+					PopulateStateCollectionFromXML( collStates, kXml );
+					if (collStateMachines == null)
+						continue;
+
 					XmlNodeList nodes = kXml.SelectNodes(TeslaAILabel.RootTag + "/" + TeslaAILabel.StateMachines + "/" + TeslaAILabel.StateMachine);
 					foreach (XmlNode node in nodes)
 					{
-						collection.Add(StateMachine.CreateInstance(node));
-					}
-				}
-				catch (FileNotFoundException fnfe)
-				{
-					MessageBox.Show("File '" + fnfe.FileName + "' could not be found", "Could not load AI file");
-				}
-			}
-		}
-
-		/// <summary>
-		/// One of the two parsing functions that populates a collection
-		/// of state machines from all loaded mission files.  Excludes those
-		/// that do not have the specified genus
-		/// </summary>
-		/// <param name="doc"></param>
-		private static void PopulateStateMachineCollectionFromSLEDDoc(StateMachineCollection collection, SLEDDoc doc, string sTargetGenus)
-		{
-			if (MainForm.ActiveSLEDDoc == null)
-				return;
-
-			foreach (string s in doc.MissionProperties.AIFiles)
-			{
-				XmlDocument kXml = new XmlDocument();
-				kXml.XmlResolver = null;
-
-				try
-				{
-					kXml.Load(App.TeslaDir + s);
-					XmlNodeList nodes = kXml.SelectNodes(TeslaAILabel.RootTag + "/" + TeslaAILabel.StateMachines + "/" + TeslaAILabel.StateMachine);
-					foreach (XmlNode node in nodes)
-					{
-						// A machine with no ValidGenus/Genus entries is never included.
+						// Without the filter every machine is included. With it, a machine with no
+						// ValidGenus/Genus entries never is.
 						XmlNodeList listNodes = node.SelectNodes(TeslaAILabel.ValidGenus + "/" + TeslaAILabel.Genus );
-						bool bValidForGenus = false;
+						bool bValidForGenus = !bFilterByGenus;
 						foreach (XmlNode listNode in listNodes)
 						{
 							// Case-sensitive exact match; a null target genus matches nothing.
@@ -152,7 +133,7 @@
 						}
 
 						if (bValidForGenus)
-							collection.Add(StateMachine.CreateInstance(node));
+							collStateMachines.Add(StateMachine.CreateInstance(node));
 					}
 				}
 				catch (FileNotFoundException fnfe)
@@ -175,39 +156,12 @@
 		{
 			AIStateCollection collStates = new AIStateCollection();
 
-			PopulateStateCollectionFromSLEDDoc(collStates, doc);
+			// Only the states are wanted, so no machines are built.
+			PopulateCollectionsFromSLEDDoc(null, collStates, doc, false, null);
 
 			return collStates;
 		}
 
-
-		/// <summary>
-		/// Populates a collection of states from all loaded mission files.
-		/// </summary>
-		/// <param name="doc"></param>
-		private static void PopulateStateCollectionFromSLEDDoc(AIStateCollection collection, SLEDDoc doc)
-		{
-			if (MainForm.ActiveSLEDDoc == null)
-				return;
-
-			foreach (string s in doc.MissionProperties.AIFiles)
-			{
-				XmlDocument kXml = new XmlDocument();
-				kXml.XmlResolver = null;
-
-				try
-				{
-					kXml.Load(App.TeslaDir + s);
-					// The paths are relative to the document, so the root element must be the
-					// AIStateInfo tag.
-					PopulateStateCollectionFromXML( collection, kXml );
-				}
-				catch (FileNotFoundException fnfe)
-				{
-					MessageBox.Show("File '" + fnfe.FileName + "' could not be found", "Could not load AI file");
-				}
-			}
-		}
 
 		/// <summary>
 		/// Scans the XML Document
